The minimum-damage row for a shot's sub-hits can show the wrong number. When a skill has more than one active state with the requested order, the value comes from the last matching state, not the first one. When the shot has no sub-hit with the requested order that carries an attack, the row still appears and reads 0. A previous level in that situation also counts as "0 before", so the row is shown as changed. The row should reflect the first matching shot and appear only when there is real damage data.

Two things decide the number in this row. The first is which shot result the helper picks. The second is whether the helper reports success. Both are wrong in the present helper, and AddContents passes both mistakes straight through to the list item.

On the first point, the outer loop walks flyweight.Logic.Active.State and skips states whose Order differs from stateOrder. The inner loop walks that state's Result.Hit, skips hits with the wrong Order and hits without a Shot, then assigns result and breaks. That break only leaves the inner loop. The outer loop keeps going, so if a later state has the same Order and also has a matching hit with a Shot, it overwrites result. The existing comment even says so. In practice the row shows the last match, while the comment on the inner loop describes a first-match rule. The rule should hold across states as well as within one.

On the second point, once result is non-null the helper sums DamageMinimum over sub-hits whose Order equals subHitOrder and whose Calculate.Attack is set, and then returns true unconditionally. If no sub-hit matches, or the matching ones have no Attack, the sum stays 0 and the helper still reports success. AddContents then adds a row reading the label followed by 0. The comment near the top of AddContents says a failed lookup never shows its 0, but this path shows a 0 that means nothing.

The same flaw affects the comparison with the previous level. If prevflyweight has the shot but no usable sub-hit at subHitOrder, prevValue comes back as 0 with valid true. Take a current sum of 150. The min == prevValue test fails, text keeps only the label, and 150 goes into nextText. The row is drawn as a change from nothing, which is not a real previous value.

For the first fix I could simply add "if (result != null) break;" after the inner loop. Instead I want the search in its own small method that returns the Shot result directly from inside the nested loops and returns null when nothing matches. A direct return is the plainest way to express first match in C# without a flag or goto. It also makes the helper read as a sequence of steps: check the flyweight, find the shot, sum the sub-hits. The new method is private to this class and takes the same flyweight, stateOrder and hitOrder, so no caller or registration changes. The strategy is still registered by its parameterless constructor and keyed by its Type string, and neither changes.

For the second fix the helper tracks whether at least one sub-hit with the right Order carried an Attack, and returns that flag instead of true. A shot with no such sub-hit now makes the lookup fail. AddContents already handles failure correctly in both places. For the current flyweight it drops the row. For the previous flyweight it appends the current sum to text as an unchanged value. So AddContents needs no logic change, only an updated comment on why the previous lookup can fail.

Here are the states example under both versions. Suppose Active.State holds two states with Order 1, each with a hit of Order 1 that carries a Shot. The first shot has a sub-hit of Order 2 with minimum 40, the second a sub-hit of Order 2 with minimum 70. With stateOrder 1, hitOrder 1 and subHitOrder 2, the present code returns 70 because the second state overwrites result. The new code returns 40 from the first state and never searches the second.

Here is the sub-hit example. A shot whose sub-hits all have Order 1, queried with subHitOrder 2, gives true and 0 today, and a row reading the label and 0 appears. Under the new helper the lookup fails and the row is skipped. In the previous-level case with a current sum of 150, the present lines give a label-only text with 150 in nextText. The new lines give text holding the label plus 150 and an empty nextText.

Summing across several sub-hits with one Order does not change. Sub-hits of Order 2 carrying 40 and 60 still add up to 100, and the found flag is set by the first of them. A matching sub-hit without an Attack is still skipped. It just no longer counts toward success. A sum that really is 0 because the Attack entries carry a DamageMinimum of 0 still reports true and still shows 0, which is correct because the data exists.

One subtle edge remains. The new search returns the Shot's Result as soon as it meets the first matching hit with a Shot. If that Result were null, the lookup fails rather than falling through to a later state. The old code would also have stopped at that hit within its state, and only the later-state overwrite could have masked it. Failing there is consistent with the first-match rule. The null and Active.Null guards stay ahead of the search, so the new method is only reached with a usable flyweight.

Several comments become false and need mending: the header describing the lookup, the summary on the helper that promises true as soon as a shot is found, the note about the break that lets a later state win, and the comment on the previous lookup in AddContents. I will rewrite each to describe first-match selection and failure when no matching sub-hit carries an Attack. The Korean note about summing multiple hits stays as it is.

A test should pin down three cases. Two states sharing stateOrder must yield the first state's sum. A shot with no sub-hit at subHitOrder must produce no row. A current sum of 150 against a previous shot with no matching sub-hit must put the label and 150 in text with an empty nextText. The existing behaviour also needs checks: 120 against 120 stays a single value in text, and 150 against 120 keeps 150 in nextText.

@@ -1,11 +1,12 @@
 /*
  * Adds a description row for the minimum attack damage of a shot's sub-hits, found through a
- * skill's active state, hit and sub-hit orders. GetShotHitCalculateAttackDamageMinimum searches
- * State by stateOrder and that state's hits by hitOrder for a hit that carries a Shot. It then
- * sums DamageMinimum over the shot result's sub-hits whose Order equals subHitOrder. AddContents
- * calls the helper for both flyweight and prevflyweight and skips the row when the current lookup
- * fails. The sum goes in the first text when the previous lookup fails or gives the same value,
- * and in the second text otherwise.
+ * skill's active state, hit and sub-hit orders. GetShotHitCalculateAttackDamageMinimum takes the
+ * first hit, in State order, whose state matches stateOrder, whose own Order matches hitOrder and
+ * which carries a Shot. It then sums DamageMinimum over the shot result's sub-hits whose Order
+ * equals subHitOrder and which carry an Attack; the lookup fails when there is no such sub-hit.
+ * AddContents calls the helper for both flyweight and prevflyweight and skips the row when the
+ * current lookup fails. The sum goes in the first text when the previous lookup fails or gives
+ * the same value, and in the second text otherwise.
  */
 using ClientLogic.Table.NFlyweight.NBattle.NSkill;
 using ClientLogic.Table.NFlyweight.NLanguage;
@@ -56,7 +57,8 @@
                             text.Append(message);
 
                             int prevValue = 0;
-                            // prevflyweight may be null. The helper then returns false and the
+                            // prevflyweight may be null, or its shot may have no sub-hit with an
+                            // Attack at subHitOrder. The helper then returns false and the
                             // current sum is shown as unchanged.
                             valid = GetShotHitCalculateAttackDamageMinimum(prevflyweight, stateOrder, hitOrder, subHitOrder, out prevValue);
                             if (valid == false)
@@ -85,8 +87,9 @@
                         }
 
                         /// <summary>
-                        /// Returns true as soon as a shot result is found, even if no sub-hit
-                        /// matches subHitOrder. In that case the sum stays 0.
+                        /// Returns true only when a shot result is found and at least one of its
+                        /// sub-hits whose Order matches subHitOrder carries an Attack. Otherwise
+                        /// the lookup fails and the sum stays 0.
                         /// </summary>
                         bool GetShotHitCalculateAttackDamageMinimum(Skill.BinaryFlyweight flyweight, int stateOrder, int hitOrder, int subHitOrder, out int sumDamageMinimum)
                         {
@@ -104,10 +107,51 @@
                                 return false;
                             }
 
-                            Logic.NTable.NFlyweight.NBattle.NResult.Result.BinaryFlyweight result = null;
+                            // The first matching hit with a Shot wins; later states with the same
+                            // Order are not searched.
+                            Logic.NTable.NFlyweight.NBattle.NResult.Result.BinaryFlyweight result = FindShotResult(flyweight, stateOrder, hitOrder);
 
-                            // The break below leaves only the inner loop. A later state with the
-                            // same Order can therefore replace a result found in an earlier one.
+                            if (result == null)
+                            {
+                                return false;
+                            }
+
+                            // 여러개의 타격이 존재하는 경우에는 합산을 해준다.
+
+                            bool found = false;
+
+                            foreach (Logic.NTable.NFlyweight.NBattle.NResult.Result.BinaryFlyweight.HitElement hit in result.Hit)
+                            {
+                                // Several sub-hits can share one Order. With subHitOrder 2 and
+                                // sub-hits of Order 2 carrying minima 40 and 60, the sum is 100.
+                                if (subHitOrder != hit.Order)
+                                {
+                                    continue;
+                                }
+
+                                // A matching sub-hit without an Attack adds nothing to the sum
+                                // and does not count as found.
+                                if (hit.Calculate.Attack == null)
+                                {
+                                    continue;
+                                }
+
+                                sumDamageMinimum += hit.Calculate.Attack.DamageMinimum;
+                                found = true;
+                            }
+
+                            // A shot without any matching sub-hit that carries an Attack has no
+                            // minimum to show, so the lookup fails instead of reporting 0.
+                            return found;
+                        }
+
+                        /// <summary>
+                        /// Returns the Shot result of the first hit, in State order, whose state
+                        /// Order equals stateOrder and whose own Order equals hitOrder, skipping
+                        /// hits without a Shot. Returns null when no such hit exists.
+                        /// </summary>
+                        Logic.NTable.NFlyweight.NBattle.NResult.Result.BinaryFlyweight FindShotResult(Skill.BinaryFlyweight flyweight, int stateOrder, int hitOrder)
+                        {
                             foreach (Logic.NTable.NFlyweight.NBattle.NSkill.BinaryActive.StateElement state in flyweight.Logic.Active.State)
                             {
                                 if (stateOrder != state.Order)
@@ -122,45 +166,18 @@
                                         continue;
                                     }
 
-                                    // Hits without a Shot are skipped, so within a state the first
-                                    // hit with a matching Order that has a Shot supplies the
-                                    // result.
+                                    // Hits without a Shot are skipped, so the first hit with a
+                                    // matching Order that has a Shot supplies the result.
                                     if (hit.Calculate.Shot == null)
                                     {
                                         continue;
                                     }
 
-                                    result = hit.Calculate.Shot.Result;
-                                    break;
+                                    return hit.Calculate.Shot.Result;
                                 }
                             }
 
-                            if (result == null)
-                            {
-                                return false;
-                            }
-
-                            // 여러개의 타격이 존재하는 경우에는 합산을 해준다.
-
-                            foreach (Logic.NTable.NFlyweight.NBattle.NResult.Result.BinaryFlyweight.HitElement hit in result.Hit)
-                            {
-                                // Several sub-hits can share one Order. With subHitOrder 2 and
-                                // sub-hits of Order 2 carrying minima 40 and 60, the sum is 100.
-                                if (subHitOrder != hit.Order)
-                                {
-                                    continue;
-                                }
-
-                                // A matching sub-hit without an Attack adds nothing to the sum.
-                                if (hit.Calculate.Attack == null)
-                                {
-                                    continue;
-                                }
-
-                                sumDamageMinimum += hit.Calculate.Attack.DamageMinimum;
-                            }
-
-                            return true;
+                            return null;
                         }
 
                     }
